The shared page header lets users open the search bar, type a term and run a search, but it offers no quick way to empty that term again. Today the text stays in the header until the user deletes it character by character. The header view model also exposes nothing that tells the templates whether there is any text to clear. The header should offer a one-tap clear action that empties the search text and the last hit count, and a bindable flag that shows that action only while search text is present.

The header view model keeps the search text in the generated SearchString property. SearchButton only toggles SearchBarVisibility, and SearchAsync resets SearchResult and then hands off to SearchFilterAsync, which navigates only when HasSearchString is true. Nothing ever empties SearchString after construction. Because one singleton instance backs the header on every page, a term typed once stays in the header everywhere until the user deletes it by hand. There is also no property a template could bind to for a clear "x" that appears only when there is something to clear.

I want two things. The first is a ClearSearch command, which the toolkit exposes as ClearSearchCommand. The second is an observable ClearSearchButtonVisibility flag. The command follows the same shape as every other command here: it returns at once when IsBusy is set, otherwise it sets IsBusy, does its work in a try block, logs through DebugLogger.LogException, and releases the flag in finally. Its work is small. It sets SearchString to the empty string and SearchResult to 0. It leaves SearchBarVisibility alone so the user can type a new term straight away, and it leaves SelectedFilter alone.

Leaving the filter untouched is deliberate. Assigning SelectedFilter fires OnSelectedFilterChanged. That call would be skipped while ClearSearch holds IsBusy, but the reset would still drop the user's filter choice. A clear button is commonly expected to clear the text, not the options.

For the flag, I use the generated partial hook OnSearchStringChanged instead of setting the flag inside ClearSearch, the search command or the bindings. The text changes mostly through the two-way binding of the search entry, not through this class, and the hook is the one place that sees every change. The hook runs after the field has been assigned, so it can call HasSearchString directly and reuse the rule the search already applies. The button is therefore visible exactly when a search would actually run. This includes whitespace-only text, which HasSearchString counts as present. Writing a second rule with string.IsNullOrWhiteSpace would let the button and the search disagree. I declare the hook with a string? parameter to match the nullable field.

For example, if the user types "pumpe", the hook sets ClearSearchButtonVisibility to true. Running ClearSearchCommand then sets SearchString to "" and SearchResult to 0, and the hook sets the flag back to false. Today the same text stays "pumpe", and no flag exists at all. If the text is a single space, the flag is true under the new code, just as HasSearchString is true for it today, so the search would still navigate. If SearchString is null, the flag is false.

One edge case is a clear tapped while SearchAsync or a filter-triggered search holds IsBusy. It is dropped, the same as every other header tap, and the text remains. That keeps a search from running with text that vanished halfway through. The flag starts as false because that is the field's default. The constructor's own assignment of the empty string probably fires the hook too, which sets the same value. Callers such as the test that runs ShowPopupMenuCommand on the singleton are unaffected, because nothing existing is renamed or changed.

I also extend the class header comment so it mentions that the search text can be cleared and that a flag tracks whether it is present. The comment on OnSelectedFilterChanged stays true as it is.

A test should pin down that ClearSearchCommand empties SearchString and zeroes SearchResult. It should check that ClearSearchButtonVisibility follows SearchString through "abc" (true), " " (true) and "" (false). It should also check that invoking the command while IsBusy is true leaves the text unchanged.

@@ -5,7 +5,9 @@
  * current, then seeds every property from those services. Each command checks and sets the shared
  * IsBusy flag, so while one runs, the others return at once. The search command and a filter
  * change both go through SearchFilterAsync, which opens the search result page only when the
- * search text is not empty. The logo comes from base64 in the local table, with a repair-and-retry
+ * search text is not empty. A clear command empties that text and the last hit count, and a
+ * clear-button flag follows whether any search text is present. The logo comes from base64 in the
+ * local table, with a repair-and-retry
  * path and a default logo as fallback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,6 +90,12 @@
     private string? phoneIconImageSource;
     [ObservableProperty]
     private string? searchString;
+    /// <summary>
+    /// True while SearchString holds text by the same rule the search uses, so the header can show
+    /// its clear button only when there is something to clear.
+    /// </summary>
+    [ObservableProperty]
+    private bool clearSearchButtonVisibility;
     [ObservableProperty]
     private string? selectedFilter;
     [ObservableProperty]
@@ -234,6 +242,33 @@
         catch (Exception ex)
         {
             DebugLogger.LogException(ex, nameof(SearchButton));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the search text and the last hit count but leaves the search bar open and the
+    /// selected filter as it is, so a new term can be typed at once.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        try
+        {
+            IsBusy = true;
+            SearchString = "";
+            SearchResult = 0;
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, nameof(ClearSearch));
         }
         finally
         {
@@ -371,6 +406,15 @@
     }
     #endregion
     #region PropertyChangedEvents
+    /// <summary>
+    /// Keeps the clear button in step with the search text, using the same rule as the search
+    /// itself: any non-empty text, whitespace included, shows it.
+    /// </summary>
+    partial void OnSearchStringChanged(string? value)
+    {
+        ClearSearchButtonVisibility = HasSearchString();
+    }
+
     /// <summary>
     /// This generated hook is async void, so its exceptions must be caught here. It runs no search
     /// while IsBusy is set, which keeps a filter change made during SearchAsync from starting a
